The expense list shows every employee whose sheets fall in the loaded date range. Someone looking for one person has to scroll through all the groups, because the page has nothing to narrow the list with. Let the page offer a search text that keeps only employees whose ID or name matches, ignoring case and word order. It should act on the sheets already loaded without asking the server again, stay in force when another range is loaded, and be clearable in one action. The page must also be able to tell "nobody matches" from "no sheets in this range". With no search text, the list stays as it is today.

Today the grouped list has one source and one moment of creation. Inside InitData, a LINQ query assigned to sorted orders _expSummary by cEmployeeID and groups it by a heading of the form "[ID] First Last". The rows are then coloured and EmployeesGrouped is replaced. Nothing in that query selects employees, so every sheet in the summary ends up on the screen.

The real obstacle is that the grouping sits in the middle of the method that loads the data. Narrowing the list from outside would mean running InitData again, with a server round trip for data that _expSummary already holds. For a search box that reacts to each keystroke, that would be slow and wasteful, and responses could come back out of order. So I separate the grouping from the load first and add the narrowing to the separated part.

The grouping moves into a private method, GroupExpenseSheets, which works only on what is in memory. InitData calls it at the point where the grouping code stands now, still inside its try block, so an exception there reaches the same catch as before. The other caller is the setter of a new EmployeeFilter property. That setter has its own try and catch, which shows UnexpectedErrorMsg and posts the exception, because a setter driven by a binding has no other handler around it.

I considered filtering ExpSummary itself, but that would lose the sheets that do not match, and clearing the search would then need a fetch. Keeping a second full copy beside a filtered ExpSummary would avoid the fetch, but it would change what ExpSummary means for anything bound to it. Leaving ExpSummary complete and narrowing only EmployeesGrouped is simpler, and a cleared search just rebuilds the list from the same summary.

The test is applied to the group key rather than to individual sheets. The key is the heading with the employee ID, first name and last name, which is exactly what a user would search by. It is also already a string, so I need no assumption about the type of cEmployeeID. Because whole groups pass or fail, an employee never appears with only some of their sheets, and the alternating colours inside a group come out the same with or without a search.

The search text is split on white space and every term must occur somewhere in the heading, compared with CurrentCultureIgnoreCase. I prefer this to looking for the whole text as one substring, because people type names in either order and the heading puts the first name first. A single substring test would reject a last name followed by a first name. It would also reject part of an ID followed by a name unless the user reproduced the bracket exactly.

Take a summary with sheets for two employees, whose headings are "[E100] Alpha North" and "[E200] Beta South". Under the present lines EmployeesGrouped always has both groups, in that order. Under the new lines an empty search gives the same two groups. The text "south beta" splits into "south" and "beta", both of which occur in the second heading and neither in the first, so only the "[E200] Beta South" group remains. The text "e2 be" gives the same single group.

With the same two employees, "alpha south" matches nobody, because no heading contains both terms, and EmployeesGrouped becomes an empty collection. An empty list is ambiguous, since a range without sheets looks the same. That is why HasNoEmployeeMatches is true only when there are no groups while _expSummary still has sheets. For "alpha south" it is true, and for an empty summary it is false whatever the search text is. A failed fetch also leaves it false when the summary ends up empty, so the page does not blame the search for a server error.

Blank input needs care. A cleared text control may hand back null, so the setter stores an empty string in that case and the split never runs on null. A text of only spaces yields no terms, and All over an empty array is true, so the full list is shown. Setting the value already held does nothing, which also means that clearing an empty search costs nothing.

The search text lives in its own field and a load does not reset it. When the range changes and InitData runs, GroupExpenseSheets applies the current text to the new summary. If the user types while a load is still running, the old summary is regrouped at once, and the finished load regroups again with the latest text. I see no need for extra coordination between the two, since both read the same fields when they run.

The present code enumerates sorted twice, once to colour the rows and once to fill EmployeesGrouped, and each pass sorts and groups again. That matters more once it happens for every character typed. In the new method I copy the query into a collection once, colour the rows through that collection and then assign the same collection to EmployeesGrouped. The colours are still in place before bindings see the new list. The sorted field stays public, with the same type and still deferred, but it now leaves out employees that do not match, and its comment has to say so.

For clearing, I add ClearEmployeeFilterCommand, created in the constructor beside the other commands. It sets the property rather than the field, so the text control is notified and the list is rebuilt in one step. The comment on EmployeesGrouped also has to change, because InitData is no longer the only thing that causes a replacement.

Existing callers need no change. The page constructs the view model with the same arguments and calls LoadData or LoadDataFromDataChange as it does now, and with no search text it gets the same groups in the same order. The page does have to bind a text control to EmployeeFilter before a user can search. One point still to check is whether a successful response can ever carry a null list: that would already fail in the grouping today, and it would fail again on each change of the text until the next good load.

A test should load a summary with at least two employees and check that an empty text gives every group in ID order. It should then check that terms in either order and in any case select the right employee, and that null and blank text restore the full list. It should also check that HasNoEmployeeMatches separates a search without matches from an empty range. Two further checks are worth having: changing the text triggers no further call for expense sheets, and the text is still applied after a second load.

@@ -6,7 +6,9 @@
  * already held in StartDate and EndDate. Picking a row through SelectedRecord pushes a details
  * page, and the add command pushes either an employee list or an edit page, depending on the
  * signed-in profile type. The optional TimesheetDetail passed in decides both how the range is
- * found and which details page a row opens.
+ * found and which details page a row opens. EmployeeFilter narrows the grouped list to matching
+ * employees among the sheets already loaded, without another fetch, and it stays in force when a
+ * later load brings in a new range.
  */
 using FenteRio.Data.Models.ExpenseModel;
 using System;
@@ -40,8 +42,9 @@
         /// </summary>
         private TimesheetDetail _objTimesheetDetail = new TimesheetDetail();
         /// <summary>
-        /// Deferred LINQ query set in InitData; it is enumerated once to colour rows and again when
-        /// EmployeesGrouped is built, so each pass re-runs it over _expSummary.
+        /// Deferred LINQ query set in GroupExpenseSheets, which enumerates it once to build
+        /// EmployeesGrouped; any further pass re-runs it. It leaves out the employees that
+        /// EmployeeFilter does not match.
         /// </summary>
         public IEnumerable<Grouping<string, ExpenseSheet>> sorted;
 
@@ -57,6 +60,9 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private ObservableCollection<Grouping<string, ExpenseSheet>> _EmployeesGrouped;
+        // Never null: the EmployeeFilter setter stores an empty string in place of null.
+        private string _employeeFilter = string.Empty;
+        private bool _hasNoEmployeeMatches = false;
         private bool _isIOS = false;
 
         #region properties
@@ -119,6 +125,13 @@
                     bProcessingAddExpense = false;
                 });
 
+                // Sets the property, not the field, so the full list is rebuilt and the bound text
+                // is cleared as well.
+                ClearEmployeeFilterCommand = new Command(() =>
+                {
+                    EmployeeFilter = string.Empty;
+                });
+
                 // Sends a "Hamburger" message with this view model as sender; the tap is handled
                 // by whatever subscribes to that message.
                 OnTapCommand = new Command(() =>
@@ -221,40 +234,112 @@
                     DisplayError(result._errorCode);
                 }
 
-                // Reads _expSummary, which the ExpSummary setter has just replaced; ordering
-                // before grouping makes groups appear in employee-ID order, each keyed as "[ID]
-                // First Last".
-                sorted = from ExpenseSummary in _expSummary
-                         orderby ExpenseSummary.cEmployeeID
-                         group ExpenseSummary by "[" + ExpenseSummary.cEmployeeID + "] " + ExpenseSummary.cEmployeeFirstName + " " + ExpenseSummary.cEmployeeLastName into EmployeeGroup
-                         select new Grouping<string, ExpenseSheet>(EmployeeGroup.Key, EmployeeGroup);
-
-                //Coloring row
-                foreach (Grouping<string, ExpenseSheet> g in sorted)
-                {
-                    // The counter restarts for each employee group, so in every group rows 1, 3, 5
-                    // get RegularRowColor and rows 2, 4 get AlternateRowColor.
-                    int i = 0;
-                    foreach (var item in g.GroupItems)
-                    {
-                        i++;
-                        if (i % 2 == 1)
-                        {
-                            item.rowColor = ((Color)App.MergedDictionary["RegularRowColor"]).ToHex();
-                        }
-                        else
-                        {
-                            item.rowColor = ((Color)App.MergedDictionary["AlternateRowColor"]).ToHex();
-                        }
-                    }
-                }
-
-                EmployeesGrouped = new ObservableCollection<Grouping<string, ExpenseSheet>>(sorted);
+                GroupExpenseSheets();
             }
             catch(Exception ex)
             {
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds EmployeesGrouped from the sheets already held in _expSummary, keeping only the
+        /// employees that EmployeeFilter matches. It fetches nothing, so it serves both a finished
+        /// load and a change of filter; its callers handle exceptions.
+        /// </summary>
+        private void GroupExpenseSheets()
+        {
+            // A null separator splits on white space; an empty or blank filter gives no terms, and
+            // then every group matches.
+            string[] terms = _employeeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Ordering before grouping makes groups appear in employee-ID order, each keyed as
+            // "[ID] First Last". The filter tests that key, so an employee's sheets stay together.
+            sorted = from ExpenseSummary in _expSummary
+                     orderby ExpenseSummary.cEmployeeID
+                     group ExpenseSummary by "[" + ExpenseSummary.cEmployeeID + "] " + ExpenseSummary.cEmployeeFirstName + " " + ExpenseSummary.cEmployeeLastName into EmployeeGroup
+                     where MatchesAllTerms(EmployeeGroup.Key, terms)
+                     select new Grouping<string, ExpenseSheet>(EmployeeGroup.Key, EmployeeGroup);
+
+            var groups = new ObservableCollection<Grouping<string, ExpenseSheet>>(sorted);
+
+            //Coloring row
+            foreach (Grouping<string, ExpenseSheet> g in groups)
+            {
+                // The counter restarts for each employee group, so in every group rows 1, 3, 5
+                // get RegularRowColor and rows 2, 4 get AlternateRowColor.
+                int i = 0;
+                foreach (var item in g.GroupItems)
+                {
+                    i++;
+                    if (i % 2 == 1)
+                    {
+                        item.rowColor = ((Color)App.MergedDictionary["RegularRowColor"]).ToHex();
+                    }
+                    else
+                    {
+                        item.rowColor = ((Color)App.MergedDictionary["AlternateRowColor"]).ToHex();
+                    }
+                }
+            }
+
+            EmployeesGrouped = groups;
+            HasNoEmployeeMatches = groups.Count == 0 && _expSummary.Count > 0;
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the group key, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesAllTerms(string pGroupKey, string[] pTerms)
+        {
+            return pTerms.All(term => pGroupKey.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Search text for the employee ID and name. A new value regroups the loaded sheets at
+        /// once; null counts as empty, and an empty or blank text shows every employee.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get { return _employeeFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_employeeFilter != newFilter)
+                {
+                    _employeeFilter = newFilter;
+                    OnPropertyChanged("EmployeeFilter");
+
+                    try
+                    {
+                        GroupExpenseSheets();
+                    }
+                    catch (Exception ex)
+                    {
+                        DisplayError(AppResources.UnexpectedErrorMsg);
+                        PostError(ex);
+                    }
+                }
+            }
+        }
+
+        public ICommand ClearEmployeeFilterCommand { get; protected set; }
+
+        /// <summary>
+        /// True only when sheets are loaded but EmployeeFilter matches none of their employees, so
+        /// an empty date range leaves it false.
+        /// </summary>
+        public bool HasNoEmployeeMatches
+        {
+            get { return _hasNoEmployeeMatches; }
+            private set
+            {
+                if (_hasNoEmployeeMatches != value)
+                {
+                    _hasNoEmployeeMatches = value;
+                    OnPropertyChanged("HasNoEmployeeMatches");
+                }
             }
         }
 
@@ -375,8 +460,8 @@
         }
 
         /// <summary>
-        /// InitData replaces this collection wholesale rather than editing it, so bindings see a
-        /// new collection on each load.
+        /// GroupExpenseSheets replaces this collection wholesale rather than editing it, so bindings
+        /// see a new collection on each load and on each change of EmployeeFilter.
         /// </summary>
         public ObservableCollection<Grouping<string, ExpenseSheet>> EmployeesGrouped
         {
